Menu rows pick their icon font, name font and name size per platform, but the three choices do not cover the same platforms. WinPhone gets an icon font and no name size, so the name label ends up with a font size of 0 and cannot be read. Any platform that none of the choices mention has the same problem. Menu names should have a usable size wherever the list runs, and supporting a platform for the icon should not leave its name text without a size. Android, iOS and UWP rows must look exactly as they do now.

The menu row template decides three things by platform: the font family for the icon label, the font size for the name label and the font family for the name label. Each is a separate OnPlatform object with its own list of On entries, and each is converted implicitly to a plain value when it is assigned to the label. Nothing ties the three lists together, so each covers whichever platforms its author had in mind.

The lists do in fact disagree. The icon font names Android, iOS, WinPhone and UWP. The name size names iOS with 16, and Android and UWP with 18. The name font names only iOS and Android. WinPhone therefore counts as supported in the first list and is absent from the other two.

A missing entry is harmless for a string and harmful for a number. When no On entry matches the running platform and no default is given, the OnPlatform conversion returns the default of its type argument. For a font family that is null, which simply means the platform's own font. For the size it is 0, and that 0 goes straight into the name label's FontSize. Nothing between the conversion and the label replaces it.

Take WinPhone as the example. Under the present lines the icon label gets "Assets/FontAwesome.otf#FontAwesome", the name label gets a null family, and its size is 0. The icon can be drawn while the name beside it has no readable height. Some renderers may also refuse a zero size outright; I would have to check that per platform, but neither outcome is acceptable. With the change, WinPhone gets the same icon family, the same null name family and a size of 18.

The second example is a platform that none of the lists mention, such as "macOS". Today it gets null, null and 0. Afterwards it gets null, null and 18. I leave both families null there on purpose: I have no basis for saying what form of font reference such a platform expects, and a wrong path is no better than the default font. The icon glyph may still not draw properly in that case, but the name becomes readable, and that is the actual complaint.

The smallest repair would be to add "WinPhone" to the Android and UWP entry of the size list. It would cure the first example and leave the second at 0. It would also keep the arrangement that caused the mismatch, since the next platform added to the icon list could be forgotten in the size list just as easily. I want the choice organised by platform instead of by property, because the gap comes from that split.

So I use one switch on Device.RuntimePlatform, which is the same value the On entries are matched against, and keep the same platform strings. Each case returns a complete set of three values. The set is a small private type whose constructor takes the icon family, the name family and the name size, so a case cannot leave the size out without failing to compile. A null family has to be written out, which shows that the platform's own font is meant.

A Default on the size OnPlatform is another option the code suggests. I prefer not to depend on it, because I am not certain the property exists in every release of Xamarin.Forms that already has the On syntax, and the referenced version would have to be checked. It would also repair only the size and leave three independent lists behind. Device.RuntimePlatform with a default branch needs no such check and covers the remaining platforms explicitly.

I pick 18 for both the WinPhone case and the fallback because Android and UWP already use it, and only iOS differs, with 16. WinPhone shares a branch with UWP, as it already does for the icon font. The UWP result stays as it is: the same Assets path, no name family, size 18. Android keeps "FontAwesome.otf#FontAwesome", "sans-serif-light" and 18. iOS keeps "FontAwesome", "Helvetica-light" and 16.

The lookup stays inside the factory lambda, at the point where the icon font is resolved now, so it still runs as each cell is built and the timing does not move. It reads one property and creates one small object, in place of the three OnPlatform objects and their entry lists. With those lists gone, nothing left in the file needs System.Collections.Generic, so its using directive can go too. The comment about how each platform writes its font family moves with the values it describes.

The page sets lstMenu.ItemTemplate from CreateMenuItemTemplate, and that method keeps its name, its lack of parameters and its DataTemplate return type, so the assignment needs no attention. The new method and type are both private to the page. Because the class is partial, I should confirm that no sibling part already uses the names GetMenuRowFonts or MenuRowFonts; a clash seems unlikely, and the compiler would report it immediately.

A test should pin the full set of values for each platform string: Android, iOS, UWP, WinPhone and one unknown name. The assertion that matters most is that the name size is above zero in every case; the exact strings for the first three guard against a slip while the values move. If Device.RuntimePlatform can be substituted in the test setup, creating the template's content and reading FontSize from the name label would cover the whole path. Failing that, a look at the menu on each supported platform is the minimum.

@@ -6,7 +6,6 @@
 using Lordalia.Portable.CustomCells;
 using Lordalia.Portable.Helpers;
 using System;
-using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,18 +36,7 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-				// Each platform expects the font family in its own form: Android names the font
-				// file inside its assets plus the family, iOS takes the bare family name, and
-				// WinPhone and UWP take a path under Assets.
-				var iconFont = new OnPlatform<string>
-				{
-					Platforms =
-					{
-						new On { Platform = new List<string> { "Android" }, Value = "FontAwesome.otf#FontAwesome" },
-						new On { Platform = new List<string> { "iOS" }, Value = "FontAwesome" },
-						new On { Platform = new List<string> { "WinPhone", "UWP" }, Value = "Assets/FontAwesome.otf#FontAwesome" }
-					}
-				};
+				var fonts = GetMenuRowFonts();
 
 				var iconLabel = new Label
 				{
@@ -56,7 +44,7 @@
 					TextColor = Color.FromRgb(138, 187, 43),
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
-					FontFamily = iconFont
+					FontFamily = fonts.IconFamily
 				};
 				// The bound MenuFont value is the glyph text, drawn through the icon font set
 				// above.
@@ -65,31 +53,14 @@
 				Grid.SetColumn(iconLabel, 0);
 				grid.Children.Add(iconLabel);
 
-				var nameFontSize = new OnPlatform<double>
-				{
-					Platforms =
-					{
-						new On { Platform = new List<string> { "iOS" }, Value = 16d },
-						new On { Platform = new List<string> { "Android", "UWP" }, Value = 18d }
-					}
-				};
-				var nameFont = new OnPlatform<string>
-				{
-					Platforms =
-					{
-						new On { Platform = new List<string> { "iOS" }, Value = "Helvetica-light" },
-						new On { Platform = new List<string> { "Android" }, Value = "sans-serif-light" }
-					}
-				};
-
 				var nameLabel = new Label
 				{
 					FontAttributes = FontAttributes.Bold,
 					HorizontalOptions = LayoutOptions.Start,
 					VerticalOptions = LayoutOptions.Center,
 					TextColor = Color.Black,
-					FontSize = nameFontSize,
-					FontFamily = nameFont
+					FontSize = fonts.NameSize,
+					FontFamily = fonts.NameFamily
 				};
 				// No mode is given here, so Label.Text's default one-way binding applies, the same
 				// as the icon label.
@@ -103,6 +74,44 @@
 				return new ListViewTemplateCell { View = grid };
 			});
 		}
+
+		// All row values that differ by platform are chosen together, so a platform cannot get an
+		// icon font and be left without a size for the name.
+		private static MenuRowFonts GetMenuRowFonts()
+		{
+			// Each platform expects the icon font family in its own form: Android names the font
+			// file inside its assets plus the family, iOS takes the bare family name, and
+			// WinPhone and UWP take a path under Assets.
+			switch (Device.RuntimePlatform)
+			{
+				case "Android":
+					return new MenuRowFonts("FontAwesome.otf#FontAwesome", "sans-serif-light", 18d);
+				case "iOS":
+					return new MenuRowFonts("FontAwesome", "Helvetica-light", 16d);
+				case "WinPhone":
+				case "UWP":
+					return new MenuRowFonts("Assets/FontAwesome.otf#FontAwesome", null, 18d);
+				default:
+					// A null family means the platform's own font, but the size has no such
+					// fallback: zero would make the name unreadable.
+					return new MenuRowFonts(null, null, 18d);
+			}
+		}
+
+		// The constructor asks for every value, so no platform can leave one out by accident.
+		private sealed class MenuRowFonts
+		{
+			public MenuRowFonts(string iconFamily, string nameFamily, double nameSize)
+			{
+				IconFamily = iconFamily;
+				NameFamily = nameFamily;
+				NameSize = nameSize;
+			}
+
+			public string IconFamily { get; private set; }
+			public string NameFamily { get; private set; }
+			public double NameSize { get; private set; }
+		}
 	}
 	/// <summary>
 	/// Event data holding one key as a string.
